The area ad button on the map does not behave steadily when game data reloads. If a reload arrives while the button is leaving, it vanishes mid-animation, and its entrance can be cut off too. The idle loop starts over whenever an ad begins or finishes loading. After an ad that earns nothing, the button can stay visible but dead to taps. A freshly opened map may also show the button before it has anything to offer.

Entrance and exit should always play out, with a reload in between applied afterwards. The idle loop should run on, taps should return once the ad result is in, and the button should start hidden.

The button is a small state machine whose side effects all sit in the AnimateStatus setter. Enter and Leave are timed: the setter stores the length of "ui1" or "ui3" in _delay, and UpdateAnimate moves on once _currentDelay reaches it. ReloadAds is the other thing that moves the state, and it pays no attention to that timer. It asks CanPlayAds and assigns a state straight away, whatever happens to be playing.

Leave shows the damage most clearly. On entering Leave the setter puts adsAppear to false immediately, while the button is still visible and "ui3" has only just begun. If ReloadAds runs again and ads can't play, it treats the button as one that is already hidden and picks Init. Init sets visible to false, so the exit disappears partway through. The flag means "no longer offered", but ReloadAds reads it as "no longer on screen".

This is easy to reach from within the class. When PlayAdResult gets a true status it calls FinishWatchingAds and then ReloadAds. Claiming a reward probably changes resource data and raises a reload notification of its own, although I still have to check that in the data handler. If it does, the first reload starts Leave and the second one kills it almost at once, in exactly the case where a player has just watched an ad.

With values: suppose "ui3" lasts 1.0 second and a reload arrives at 0.3 seconds with ads still unavailable. Today the state goes from Leave to Init at 0.3 and the remaining 0.7 seconds are never seen. Under the new lines, IsTimedStatusPlaying compares 0.3 with 1.0, ReloadAds records _reloadPending and returns, and the state is chosen again once the timer reaches 1.0. The outcome is still Init, only at the right moment.

Enter has the mirror problem. There adsAppear is already true, so a reload with a ready ad probably settles on Stay and swaps "ui1" for the "ui2" loop early. The same wait covers it. If ads become unavailable during the entrance, the button finishes arriving and then leaves, which looks better than a half-played entrance. Enter has touch blocked, so nobody can tap a stale offer in the meantime.

I considered ignoring reloads outright during the timed states, but that would lose information: an ad that starts loading during Enter would leave the button in Stay until some later notification. Remembering one pending flag is enough, because ReloadAds reads current data each time and does not depend on the message. Several reloads during one animation therefore collapse into a single fresh decision. I also don't want to queue states, since a queued state could be out of date by the time it is applied.

The wait condition checks the timer as well as the state. That lets UpdateAnimate call EndTimedStatus when the time is up, and lets EndTimedStatus call ReloadAds without being deferred again. With no pending reload it simply assigns the state UpdateAnimate used before, Stay after Enter and Init after Leave. With one pending, the state goes directly to whatever the data now asks for, so Leave can turn into Enter without a pass through the hidden look.

The dead button comes from a different interaction. AdsBtnEvent sets touchable to false after ShowVideoAd succeeds, and trusts a result notification to restore it. But the setter returns early when the state is unchanged. Take a button in Stay, a successful click, and a PlayAdResult with false while another ad is still ready: ReloadAds assigns Stay to Stay, nothing is applied, and touchable remains false. Only a trip through another state would bring taps back.

Dropping the early return would fix the taps but restart the loop and the timer on every repeated reload, so I keep it. Instead, RefreshTouchable derives touch from the state alone, true only in Stay, and PlayAdResult calls it after ReloadAds. In the example above touchable ends as true. If the result sends the button to Request, or Leave is still playing, the same call yields false, so it can't open a button that should be closed.

Order inside the click handler matters too. If ShowVideoAd ever reports its result before returning, blocking taps afterwards would undo the release. I block first and call RefreshTouchable when the call returns false, which leaves the button clickable after a refused ad just as it is now. While an ad is open, a state change that re-enters Stay still enables touch, as the setter does today; I leave that alone, because it is also the way out if a result never comes.

Stay and Request both call setAnimationForTrack with "ui2", looping, at time 0. Going from one to the other therefore most likely rewinds the loop, although only the gray and the touch setting need to change. PlayStatusAnimation receives the previous state and starts "ui2" only when coming from somewhere other than those two. Separating the look from the animation makes that rule easy to state, and I think it justifies rewriting the setter's long chain of branches.

ApplyLook has one detail to preserve. The Leave branch never touches grayed, so a button that leaves from Request stays gray on its way out, while every other state sets it explicitly. I keep that, along with the reward label being hidden only in Leave. adsAppear remains true for Enter, Stay and Request and false for Init and Leave.

The first frame needs care as well. _animateStatus has no initial value written out; if the enum's zero member is Init, which seems likely, the first assignment of Init in Awake hits the early return and the hidden look is never applied. I set the field to Init explicitly and have Awake call ApplyLook before ReloadAds. ApplyLook must not write adsAppear, because that static flag outlives the button and a rebuilt button still needs it. The area map window calls Awake on its ad node itself, so that entry point keeps its name and signature.

A test should pin down four things: a reload during Leave keeps the button visible until the timer runs out; a reload during Enter is applied when it ends and is not lost; a false ad result in Stay makes the button touchable again; and after Awake with nothing to offer, the button is hidden. A check that going from Stay to Request and back leaves the same track entry playing would cover the loop. The timer advances with Time.deltaTime, so such tests need real frames or a very large step.

@@ -4,7 +4,8 @@
  * and resource data, and runs from Awake and from most of the registered notifications. The
  * AnimateStatus setter applies visibility, touch, gray and animation for each state. UpdateAnimate
  * runs every frame, keeps the reward label on the "energy" bone and ends the timed Enter and Leave
- * states. The static adsAppear flag links the chosen state back into CanPlayAds.
+ * states. A reload that arrives while Enter or Leave is playing waits until that state ends. The
+ * static adsAppear flag links the chosen state back into CanPlayAds.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,8 +21,8 @@
     public class UI_AreaAdsButton : GButton
     {
         /// <summary>
-        /// Created in Awake. The setter uses it for every state except Init, so only Init can be
-        /// set before Awake has run.
+        /// Created in Awake. Every state except Init may start an animation on it, so only Init can
+        /// be set before Awake has run.
         /// </summary>
         private SkeletonAnimation _adsSa;
         /// <summary>
@@ -39,9 +40,15 @@
         /// </summary>
         private float _currentDelay = 0f;
         /// <summary>
+        /// True when ReloadAds was called while Enter or Leave was still playing. The reload then
+        /// runs once that animation has ended. Several calls count as one, because ReloadAds
+        /// always reads the current data.
+        /// </summary>
+        private bool _reloadPending = false;
+        /// <summary>
         /// Writing this field directly skips every side effect of the AnimateStatus setter.
         /// </summary>
-        public AreaAdsAnimateStatus _animateStatus;
+        public AreaAdsAnimateStatus _animateStatus = AreaAdsAnimateStatus.Init;
         private AreaAdsAnimateStatus AnimateStatus
         {
             get
@@ -58,52 +65,87 @@
                     return;
                 }
 
+                AreaAdsAnimateStatus previous = this._animateStatus;
                 this._animateStatus = value;
                 // Each state change restarts the timer used by the timed Enter and Leave states.
                 this._currentDelay = 0;
-
-                // Shown in every state except Leave, which hides it below.
-                this.m_rewardCount.visible = true;
-                // Init hides the button and blocks clicks, and plays no animation.
-                if (this._animateStatus == AreaAdsAnimateStatus.Init) {
-                    adsAppear = false;
-                    this.visible = false;
-                    this.touchable = false;
-                    this.grayed = false;
-                } else if (this._animateStatus == AreaAdsAnimateStatus.Enter) {
-                    adsAppear = true;
-                    this.visible = true;
-                    this.touchable = false;
-                    this.grayed = false;
-                    // "ui1" plays once on track 0.
-                    TrackEntry enterEntry = _adsSa.setAnimationForTrack(0, "ui1", false, 0f);
-                    // Enter lasts as long as "ui1"; UpdateAnimate then moves to Stay.
-                    this._delay = enterEntry.Animation.Duration;
-                } else if (this._animateStatus == AreaAdsAnimateStatus.Stay) {
-                    // Stay loops "ui2" and is the only state that accepts clicks.
+                // Already false in Leave, so CanPlayAds applies the stricter entry threshold to a
+                // reload that waited for "ui3" to end.
+                adsAppear = value != AreaAdsAnimateStatus.Init && value != AreaAdsAnimateStatus.Leave;
+
+                this.ApplyLook();
+                this.PlayStatusAnimation(previous);
+            }
+        }
+
+        /// <summary>
+        /// True while "ui1" of Enter or "ui3" of Leave still has time left.
+        /// </summary>
+        private bool IsTimedStatusPlaying()
+        {
+            bool timed = this._animateStatus == AreaAdsAnimateStatus.Enter
+                || this._animateStatus == AreaAdsAnimateStatus.Leave;
+            return timed && this._currentDelay < this._delay;
+        }
+
+        /// <summary>
+        /// Ends Enter or Leave once its time is up. A waiting reload picks the following state from
+        /// the current data; without one the state moves on to next.
+        /// </summary>
+        private void EndTimedStatus(AreaAdsAnimateStatus next)
+        {
+            if (this._reloadPending) {
+                this.ReloadAds();
+            } else {
+                this.AnimateStatus = next;
+            }
+        }
+
+        /// <summary>
+        /// Applies visibility, gray and touch of the current state. It changes neither the
+        /// animation nor adsAppear, so Awake can use it before the first reload.
+        /// </summary>
+        private void ApplyLook()
+        {
+            bool leaving = this._animateStatus == AreaAdsAnimateStatus.Leave;
+            // Only Init hides the whole button. Leave stays visible while "ui3" plays, but without
+            // the reward label.
+            this.visible = this._animateStatus != AreaAdsAnimateStatus.Init;
+            this.m_rewardCount.visible = !leaving;
+            // Leave keeps the gray of the state it came from.
+            if (!leaving) {
+                this.grayed = this._animateStatus == AreaAdsAnimateStatus.Request;
+            }
+            this.RefreshTouchable();
+        }
+
+        /// <summary>
+        /// Stay is the only state that accepts clicks.
+        /// </summary>
+        private void RefreshTouchable()
+        {
+            this.touchable = this._animateStatus == AreaAdsAnimateStatus.Stay;
+        }
+
+        /// <summary>
+        /// Starts the animation of the current state on track 0. Init plays none.
+        /// </summary>
+        private void PlayStatusAnimation(AreaAdsAnimateStatus previous)
+        {
+            if (this._animateStatus == AreaAdsAnimateStatus.Enter) {
+                // Enter lasts as long as "ui1", which plays once.
+                TrackEntry enterEntry = _adsSa.setAnimationForTrack(0, "ui1", false, 0f);
+                this._delay = enterEntry.Animation.Duration;
+            } else if (this._animateStatus == AreaAdsAnimateStatus.Leave) {
+                // Leave lasts as long as "ui3", which plays once.
+                TrackEntry leaveEntry = _adsSa.setAnimationForTrack(0, "ui3", false, 0f);
+                this._delay = leaveEntry.Animation.Duration;
+            } else if (this._animateStatus != AreaAdsAnimateStatus.Init) {
+                // Stay and Request share the "ui2" loop, so it runs on when one follows the other.
+                bool looping = previous == AreaAdsAnimateStatus.Stay
+                    || previous == AreaAdsAnimateStatus.Request;
+                if (!looping) {
                     _adsSa.setAnimationForTrack(0, "ui2", true, 0f);
-                    adsAppear = true;
-                    this.visible = true;
-                    this.touchable = true;
-                    this.grayed = false;
-                } else if (this._animateStatus == AreaAdsAnimateStatus.Request) {
-                    // Request keeps the same loop but grays the button and blocks clicks while an
-                    // ad loads.
-                    _adsSa.setAnimationForTrack(0, "ui2", true, 0f);
-                    adsAppear = true;
-                    this.visible = true;
-                    this.touchable = false;
-                    this.grayed = true;
-                } else if (this._animateStatus == AreaAdsAnimateStatus.Leave) {
-                    // With adsAppear already false here, CanPlayAds applies the stricter entry
-                    // threshold from now on. The button stays visible while "ui3" plays.
-                    adsAppear = false;
-                    this.visible = true;
-                    this.touchable = false;
-                    this.m_rewardCount.visible = false;
-                    TrackEntry leaveEntry = _adsSa.setAnimationForTrack(0, "ui3", false, 0f);
-                    // Leave lasts as long as "ui3"; UpdateAnimate then moves to Init.
-                    this._delay = leaveEntry.Animation.Duration;
                 }
             }
         }
@@ -130,6 +172,9 @@
             this._energyBone = this._adsSa.skeleton.FindBone("energy");
             // Runs every frame until OnDestroy removes it; Dispose calls OnDestroy.
             Timers.inst.AddUpdate(this.UpdateAnimate);
+            // The setter ignores Init when the state is already Init, so the hidden look is applied
+            // here once before the first reload.
+            this.ApplyLook();
             this.ReloadAds();
             
             NotificationCenter.Default.Register("FinishWatchingAdsResult", this, (NotificationMessage msg) => { this.FinishWatchingAdsEvent(msg); });
@@ -147,7 +192,9 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance and outlives this button.
+        /// Static, so it is shared by every instance and outlives this button. In this class only
+        /// the AnimateStatus setter writes it; ApplyLook leaves it alone, so a new button still
+        /// knows in Awake whether the last one was shown.
         /// </summary>
         public static bool adsAppear = false;
         
@@ -190,6 +237,14 @@
         
         private void ReloadAds()
         {
+            // Enter and Leave always play to their end. EndTimedStatus calls back here afterwards,
+            // when the timer no longer holds the reload off.
+            if (this.IsTimedStatusPlaying()) {
+                this._reloadPending = true;
+                return;
+            }
+            this._reloadPending = false;
+
             bool canPlay = this.CanPlayAds();
             // When ads can't play, a shown button leaves through its "ui3" animation and a hidden
             // one stays in Init.
@@ -226,11 +281,13 @@
         private void AdsBtnEvent()
         {
             Debug.Log("看区域地图中的广告");
-            // If ShowVideoAd returns false, nothing changes and the button stays clickable.
+            // Clicks are blocked before the call, so a result that arrives during it can already
+            // release them. Otherwise PlayAdResult or the next state change does so later.
+            this.touchable = false;
             bool succ = SingletonData<AdsManager>.Instance.ShowVideoAd();
-            if (succ) {
-                // Clicks stay blocked until a result notification reloads the state.
-                this.touchable = false;
+            if (!succ) {
+                // No ad was opened, so the button stays clickable.
+                this.RefreshTouchable();
             }
         }
 
@@ -255,12 +312,12 @@
             this._currentDelay += UnityEngine.Time.deltaTime;
             if (_animateStatus == AreaAdsAnimateStatus.Enter) {
                 if (this._currentDelay >= this._delay) {
-                    AnimateStatus = AreaAdsAnimateStatus.Stay;
+                    this.EndTimedStatus(AreaAdsAnimateStatus.Stay);
                 }
             } else if (_animateStatus == AreaAdsAnimateStatus.Leave) {
                 // Moving to Init at the end of "ui3" hides the button.
                 if (this._currentDelay >= this._delay) {                    
-                    AnimateStatus = AreaAdsAnimateStatus.Init;
+                    this.EndTimedStatus(AreaAdsAnimateStatus.Init);
                 }
             }
         }
@@ -276,6 +333,9 @@
             }
 
             this.ReloadAds();
+            // A reload from Stay to Stay applies nothing, so the block set by AdsBtnEvent is
+            // released here.
+            this.RefreshTouchable();
         }
         
         private void FinishWatchingAdsEvent(NotificationMessage msg)
